In the shell settings dialog, every text change in either data folder box works out the relative form of both folders and sets the visibility of both info lines again. That includes each typed character, even though only one box has changed. Opening the dialog repeats the same work several times while the two boxes are being filled. Typing a path and opening the dialog should cost only what the changed folder needs, and the layout should be touched only when an info line really appears or disappears. Which lines show for which paths must stay as it is.

The path that runs most often in this dialog is the change event of the two folder editors. `Validating_Event` ignores its `sender` and calls `SetInterfaceState`, which calls `getRelativeFileName` on `edAppDataFolder.Text` and on `edUserDataFolder.Text`, then assigns `Visibility` on both `lciAppNewFolderInfo` and `lciUserNewFolderInfo`. One character typed into one box therefore costs two path conversions and two layout property writes, and half of that concerns a box nobody touched.

Load makes it worse. Assigning `edAppDataFolder.Text` fires the event and converts both folders, with the user box not yet filled, so that half of the result is thrown away a moment later. Assigning `edUserDataFolder.Text` converts both again. A few lines further on, `_OldAppDataFolder` and `_OldUserDataFolder` are computed from the very same paths with the same arguments. When both boxes start blank and receive real paths, that makes six conversions for two distinct answers, plus four visibility writes.

The remedy is to let each change deal with its own folder. `SetInterfaceState` takes the info line and an already computed relative path, and `Validating_Event` picks the pair by comparing `sender` with the two editors. The rule itself stays exactly as it is: a non-null relative form that starts with "." gives `LayoutVisibility.Always`, anything else gives `LayoutVisibility.Never`. I also compare the wanted value with the current one before assigning. The DevExpress setter may already ignore an equal value, but I would have to check that, and the comparison is trivial next to a possible layout pass.

For Load I want to reuse the baselines, since they are the relative forms the info lines need. That only pays off if the two assignments do not trigger conversions of their own, so a private flag, `_isFillingFolders`, is true just around them and the handler returns at once while it is set. Moving the event subscription into Load would achieve the same, but it would take the wiring away from the designer-maintained code, where the next person would look for it. A timer that delays the evaluation while typing is another option, but it would make the info line lag behind the text, which is a visible change for little extra gain.

Take a user typing `..\Data` into an empty common folder box, one character at a time, and assume the relative form starts with "." from the first character on. Today the seven changes cause fourteen conversions and fourteen visibility writes. With the new handler they cause seven conversions and at most one write, the one that turns the line on. For single values the outcome is identical: a relative form of `..\Data` shows the line, and one of `D:\Data` hides it, before and after.

Dropping the events during Load raises one question: does every line still get an initial state? It does, because Load calls `SetInterfaceState` explicitly for both lines straight after the baselines are set. That does not depend on an editor raising its change event, so a box whose text stays blank is still evaluated. The baselines come from the same strings that go into the editors, so the lines are decided on the same paths. The flag is cleared directly after the second assignment, so the first change the user makes is handled normally.

The moment at which visibility is settled inside Load shifts slightly, from the text assignments to just after the baselines. The statements in between set the info boxes' text, tooltip and so on, and nothing I see there reads the visibility. The form height depends on it, and that has to be fitted later than this point; it probably is, as the last step of Load. The caller only creates the form and reads `NeedSchemeReopen`, and neither the baselines nor that field change meaning.

A test should open the dialog with one folder whose relative form starts with "." and one whose form does not, and check that only the first has its info line. It should then change each box in turn and confirm that its own line follows the text while the other keeps its state. Counting visibility changes while a path that stays relative is typed out would pin the saving itself.

@@ -49,6 +49,11 @@
         /// that case any OK close counts as a change and triggers a save.
         /// </summary>
         private int _CalculationThreadsCount;
+        /// <summary>
+        /// True only while Load fills the two folder editors. Their change events are ignored then,
+        /// because Load sets the info lines itself from the baselines.
+        /// </summary>
+        private bool _isFillingFolders;
 
         private IContainer components;
         private LayoutControl layoutControl1;
@@ -115,8 +120,10 @@
             var AppDataFolder = string.IsNullOrEmpty(appTempDataFolder) ? GlobalSettings.CommonApplicationDataFolder : OtherExtenders.getAbsoluteFileName(GlobalSettings.NormalizeFolderPath(appTempDataFolder), GlobalSettings.shellFolder, true);
             var UserDataFolder = string.IsNullOrEmpty(userTempDataFolder) ? GlobalSettings.ApplicationDataFolder : OtherExtenders.getAbsoluteFileName(GlobalSettings.NormalizeFolderPath(userTempDataFolder), GlobalSettings.shellFolder, true);
 
+            _isFillingFolders = true;
             edAppDataFolder.Text = AppDataFolder;
             edUserDataFolder.Text = UserDataFolder;
+            _isFillingFolders = false;
 
             edAppDataFolderInfo.Text = String.Format(str_RelativeTo, GlobalSettings.shellFolder);
             edAppDataFolderInfo.ToolTip = str_FolderInformation;
@@ -131,6 +138,11 @@
             _OldAppDataFolder = OtherExtenders.getRelativeFileName(AppDataFolder, GlobalSettings.shellFolder, true);
             _OldUserDataFolder = OtherExtenders.getRelativeFileName(UserDataFolder, GlobalSettings.shellFolder, true);
 
+            // The baselines are the relative forms of the texts just shown, so they also decide the
+            // initial state of the info lines.
+            SetInterfaceState(lciAppNewFolderInfo, _OldAppDataFolder);
+            SetInterfaceState(lciUserNewFolderInfo, _OldUserDataFolder);
+
             Boolean.TryParse(ConfigurationManager.AppSettings["AppCheckOnRun"], out _oldAppCheckOnRun);
             Boolean.TryParse(ConfigurationManager.AppSettings["UserCheckOnRun"], out _oldUserCheckOnRun);
             chbAppCheckOnRun.Checked = _oldAppCheckOnRun;
@@ -150,15 +162,17 @@
         }
 
         /// <summary>
-        /// Shows each folder's info line only when its relative form starts with ".", for example
-        /// "..\Data" or ".\Data". For null or any other result the line is hidden.
-        /// </summary>
-        private void SetInterfaceState()
-        {
-            var newAppDataFolder = OtherExtenders.getRelativeFileName(edAppDataFolder.Text, GlobalSettings.shellFolder, true);
-            var newUserDataFolder = OtherExtenders.getRelativeFileName(edUserDataFolder.Text, GlobalSettings.shellFolder, true);
-            lciAppNewFolderInfo.Visibility = newAppDataFolder != null && newAppDataFolder.StartsWith(".") ? LayoutVisibility.Always : LayoutVisibility.Never;
-            lciUserNewFolderInfo.Visibility = newUserDataFolder != null && newUserDataFolder.StartsWith(".") ? LayoutVisibility.Always : LayoutVisibility.Never;
+        /// Shows a folder's info line only when its relative form starts with ".", for example
+        /// "..\Data" or ".\Data". For null or any other value the line is hidden. The layout is
+        /// touched only when the visibility really changes.
+        /// </summary>
+        private void SetInterfaceState(LayoutControlItem infoItem, string relativeFolder)
+        {
+            var visibility = relativeFolder != null && relativeFolder.StartsWith(".") ? LayoutVisibility.Always : LayoutVisibility.Never;
+            if (infoItem.Visibility != visibility)
+            {
+                infoItem.Visibility = visibility;
+            }
         }
         /// <summary>
         /// Any close without OK (the Cancel button, Escape or the title bar) leaves the config file
@@ -322,12 +336,24 @@
         }
 
         /// <summary>
-        /// Wired to EditValueChanged of both folder editors, so every text change re-evaluates the
-        /// info-line visibility.
+        /// Wired to EditValueChanged of both folder editors. A text change re-evaluates only the
+        /// info line of the editor that raised it.
         /// </summary>
         private void Validating_Event(object sender, EventArgs e)
         {
-            SetInterfaceState();
+            if (_isFillingFolders)
+            {
+                return;
+            }
+
+            if (sender == edAppDataFolder)
+            {
+                SetInterfaceState(lciAppNewFolderInfo, OtherExtenders.getRelativeFileName(edAppDataFolder.Text, GlobalSettings.shellFolder, true));
+            }
+            else if (sender == edUserDataFolder)
+            {
+                SetInterfaceState(lciUserNewFolderInfo, OtherExtenders.getRelativeFileName(edUserDataFolder.Text, GlobalSettings.shellFolder, true));
+            }
         }
 
         /// <summary>
